The black-bar component has slots for Retina and Pro bar textures, but on an iPad it always uses the normal pair at the normal size. Whatever is assigned to the other slots never reaches the screen, so high-resolution iPads get the low-resolution art. Let whoever sets up the component choose which set an iPad uses, including a choice that follows the screen resolution. If the wanted Retina or Pro set is incomplete, the next smaller one should be used rather than leaving the bars alone. Existing scenes must keep behaving as they do now.

The component offers more than it delivers. There are public slots for a Retina pair and a Pro pair, with comments saying they are used when the pattern is 1 or 2. Yet in the iPad branch `PatternID` is a local set to 0, and the comment above it says outright that case 0 runs and the bars get the first row of `backBarSize`, 1136 by 106. Nothing a designer sets in the inspector can alter that number, so the two extra pairs are dead slots.

The need is therefore for something that decides the pattern. The later code is already prepared for the answer: `PatternID` chooses the textures and also indexes the size array when width and height are assigned. I only have to feed it a different number, and leave the way the widgets are written alone.

The obvious move is to compute the pattern from the screen every time. I don't want that as the default. The size comes from the same index, so a scene that looks right today with the first row would suddenly get another row on a high-resolution iPad. Whether the other rows suit a scene probably depends on how its UI root scales, and that has to be checked per scene. A public setting that starts at the normal pattern keeps every existing scene as it is, since a component saved before the field existed takes the initialiser's value.

So I add an enum with Normal, Retina and Pro at 0, 1 and 2, matching the numbers the code already uses, plus Auto. A plain integer field would be shorter, but it would show a bare number in the inspector and allow an index outside the size array. Auto gets the value -1 rather than 3 because it is a request and not a row; that leaves 3 free should a further real pattern be added.

For Auto I compare the longer side of the screen with two limits, 2048 for Retina and 2732 for Pro. Those are the long sides of the standard Retina iPad and the large Pro panel. Taking the maximum of width and height means it makes no difference which orientation the app reports when the component is enabled. A tablet between the two, such as one with a long side of 2224, gets the Retina set, which is the sensible neighbour.

The model name could have served instead, as it is already at hand in `OnEnable`. But the check there only looks for the substring "iPad", and telling resolutions apart by name would need a table that goes stale with each new device. The screen size is the quantity that matters for the art, and this branch already logs it. One consequence is worth knowing: if the game lowers its rendering resolution, Auto follows the lowered value, which seems right for picking textures.

Making the other sets reachable raises a new question about half-filled slots. The header says nothing is changed when either chosen texture is unassigned. Applied literally to Auto, that would mean a large iPad gets no iPad bars at all because nobody assigned the Pro art, even with a perfectly good normal pair present. That would be worse than today, so an incomplete set steps down: Pro to Retina, Retina to Normal.

The step down happens before the textures and the size are chosen, by lowering the pattern number itself. That keeps texture and size consistent, as both come from the number that survives. Mixing a Retina top bar with a normal bottom bar would be possible slot by slot, but one size row serves both bars, so I treat a pair as usable only when both of its textures are assigned. The loop stops at 0 without testing the normal pair, so an incomplete normal pair still ends as the header describes, with the bars untouched.

Take a 2048 by 1536 iPad with all pairs assigned. Under the present lines `PatternID` is 0, and the bars are set to 1136 by 106 with the normal textures. With the setting at Auto, the long side of 2048 meets the Retina limit, the pattern becomes 1, and the bars take the Retina pair and the second row of `backBarSize`. With the setting left at its default, the pattern is 0 and the outcome is the present one.

Take next a 2732 by 2048 iPad on Auto where the Pro top texture is assigned but the Pro bottom one is not. The first choice is 2, the pair check fails, and the number drops to 1. If the Retina pair is complete it stays there; if not, it drops to 0 and the bars are 1136 by 106 again. Today the same device gets 0 regardless of the slots.

A few comments have to move with the behaviour. The header needs to mention the setting and the step down, the Retina comment should say that this pair also stands in for an incomplete Pro pair, and the remark that any new pattern needs its own row must add that it needs its own completeness check. The comment claiming the pattern is set to 0 goes altogether.

A test should pin down the default first: a fresh component on an iPad yields pattern 0 whatever the screen. Then Auto at long sides of 2047, 2048, 2731 and 2732 should give Normal, Retina, Retina and Pro with every slot filled, in both orientations. Finally, explicit Pro with one Pro slot empty should give Retina, and Normal when a Retina slot is empty too. Screen size is awkward to fake in an editor test, so the Auto limits are probably easiest to check by switching the game view resolution.

@@ -1,8 +1,10 @@
 /*
  * Swaps in the iPad textures and sizes on the top and bottom black-bar widgets whenever the
  * component is enabled. The device model is read from the device manager and refreshed once if
- * empty. Nothing is changed on other devices, when the model stays unknown, or when either chosen
- * texture is unassigned.
+ * empty. m_Pattern chooses the normal, Retina or Pro set, or lets the screen size choose; an
+ * incomplete Retina or Pro set steps down to the next smaller one. Nothing is changed on other
+ * devices, when the model stays unknown, or when it comes down to the normal set and either of
+ * its textures is unassigned.
  */
 using UnityEngine;
 
@@ -25,7 +27,7 @@
 	public Texture m_DownBarTexture = null;
 
 	/// <summary>
-	/// Used only when the pattern is 1.
+	/// Used when the pattern is 1, which includes a wanted Pro pair that is incomplete.
 	/// </summary>
 	public Texture m_Retina_UpBarTexture = null;
 	public Texture m_Retina_DownBarTexture = null;
@@ -36,9 +38,71 @@
 	public Texture m_Pro_UpBarTexture = null;
 	public Texture m_Pro_DownBarTexture = null;
 
+	/// <summary>
+	/// Texture pair and bar size for iPads. The values from 0 up are the pattern numbers used in
+	/// OnEnable; Auto is not a pattern itself but picks one from the screen size.
+	/// </summary>
+	public enum BarPattern
+	{
+		Normal = 0,
+		Retina = 1,
+		Pro = 2,
+		Auto = -1,
+	}
+
+	/// <summary>
+	/// Pattern wanted on iPads. Normal keeps the normal textures on every screen.
+	/// </summary>
+	public BarPattern m_Pattern = BarPattern.Normal;
+
+	// Smallest long side of the screen, in pixels, at which Auto picks each pattern.
+	private const int RETINA_LONG_SIDE = 2048;
+	private const int PRO_LONG_SIDE = 2732;
+
 	//==========================================
 	// メソッド.
 	//==========================================
+	/// <summary>
+	/// Returns the pattern number to use, stepping down while the wanted pair is incomplete.
+	/// </summary>
+	private int SelectPattern()
+	{
+		BarPattern pattern = m_Pattern;
+		if(pattern == BarPattern.Auto){
+			// The longer side is compared, so the orientation does not matter.
+			int longSide = Mathf.Max(Screen.width, Screen.height);
+			if(longSide >= PRO_LONG_SIDE){
+				pattern = BarPattern.Pro;
+			}else if(longSide >= RETINA_LONG_SIDE){
+				pattern = BarPattern.Retina;
+			}else{
+				pattern = BarPattern.Normal;
+			}
+		}
+
+		// Pattern 0 is the last resort and is returned without a check.
+		int patternID = (int)pattern;
+		while(patternID > 0 && !HasTextures(patternID)){
+			patternID--;
+		}
+		return patternID;
+	}
+
+	/// <summary>
+	/// True when both the top and the bottom texture of the pattern are assigned.
+	/// </summary>
+	private bool HasTextures(int patternID)
+	{
+		switch(patternID){
+		case 1:	// Retina
+			return m_Retina_UpBarTexture != null && m_Retina_DownBarTexture != null;
+		case 2:	// Pro
+			return m_Pro_UpBarTexture != null && m_Pro_DownBarTexture != null;
+		default:	// 通常
+			return m_UpBarTexture != null && m_DownBarTexture != null;
+		}
+	}
+
 	void OnEnable()
 	{
 		// An empty model name triggers one UpdateDevice call and a second read; if it is still
@@ -57,9 +121,9 @@
 		// A substring match, so any model name containing "iPad" takes this branch.
 		if(deviceModel.Contains("iPad")) 
 		{
-			// The pattern is set to 0 here, so case 0 runs and the bars get the first row of
-			// backBarSize: 1136 by 106.
-			int PatternID = 0;
+			// The pattern decides both the textures and the row of backBarSize. With m_Pattern at
+			// Normal it is 0, which gives the first row: 1136 by 106.
+			int PatternID = SelectPattern();
 			Debug.LogWarning("Screen w:" + Screen.width + " h:" + Screen.height);
 			//画像の選択
 			Texture UpbarTexture = null;
@@ -101,7 +165,7 @@
 				m_UpBar.mainTexture = UpbarTexture;
 				m_UpBar.color = Color.white;
 				// PatternID indexes backBarSize as well as choosing the textures, so any new
-				// pattern needs its own row in the array.
+				// pattern needs its own row in the array and its own case in HasTextures.
 				m_UpBar.width = (int)backBarSize[PatternID].x;
 				m_UpBar.height = (int)backBarSize[PatternID].y;
 				Debug.LogWarning("up bar texture set!");
